The harness reads numbers from commands with the invariant culture, but it prints them with whatever culture the machine runs under. On a machine set to Polish or German, a status line shows "pitch 1,25" or "timeScale 0,5" while a command still has to say "tilt 0.5 0". The same output then differs by locale, and a value copied from a status line cannot be fed back as an argument. Every number the harness prints, in status lines and touch-target lines, should use the same invariant format that commands are read with.

The harness parses every numeric argument through Number, which calls float.Parse with CultureInfo.InvariantCulture. Its doc comment says this is so that "0.5" parses alike under any locale. The output side never got the same care. Status builds its line by concatenating strings with floats: Time.timeScale, the front-left wheel's motorTorque, brakeTorque and steerAngle, and the car's audio pitch. In C#, concatenating a float calls its parameterless ToString, and that formats with the current culture. Targets does the same with pixel.x and pixel.y when it lists each touch target's pixel.

So the harness reads one format and writes another. Under en-US the two match and nobody notices. Under pl-PL or de-DE the decimal separator is a comma. A pitch of 1.25 prints as "pitch 1,25", and a timeScale of 0.5 prints as "timeScale 0,5". Anything that compares these lines against expected text gets a different answer depending on the machine. Copying a printed value back into a command also breaks. Number would get "1,25", and float.Parse with the invariant culture either rejects it or, since the invariant group separator is a comma, reads it as 125. That is a silent wrong value, not an error.

Negative values add another way to diverge. A negative steerAngle such as -12.5 goes through the culture's NegativeSign. Some cultures probably format with a true minus sign (U+2212) rather than a hyphen on runtimes that use ICU data. A status line would then look like "steer −12,5", which again differs from what Number expects.

One fix the code itself suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is one line, and it would cover every concatenation. But it also changes the culture for every game script the harness drives. menu, sterowanie, PlayerCar_Script and the rest run inside Engine.RunFrame on the same thread. If any of them format or parse numbers, through GUI text, PlayerPrefs strings or anything else, their behaviour would shift because the test driver changed. The harness should observe the game, not reconfigure it. So I keep the change local to what the harness itself prints.

The local fix is a small helper beside Number, its mirror: Text(float) returns number.ToString(CultureInfo.InvariantCulture). Each float that Status or Targets concatenates goes through it. Using the same CultureInfo.InvariantCulture that Number uses makes the pairing plain to a reader, and anything Text writes, Number reads back to the same value. On current .NET the default float ToString is already the shortest round-trippable form, so I do not need a "R" format specifier. I would rather not add one and change how existing whole numbers look.

The helper takes a float, not object or IFormattable. All the values I route through it are floats: timeScale, the two WheelCollider torques and the steer angle, the AudioSource pitch, and the Vector3 components of the pixel. A float parameter keeps the call sites honest. If one of those members turned out to be a double, compilation would fail instead of silently formatting differently.

The integers are a separate question. Application.loadedLevel, the three PlayerPrefs.GetInt values and car.CurrentGear are concatenated as they stand. Ints have no decimal separator, and the ones printed here are level indices, menu choices and a gear number, so they are probably never negative. I leave them alone rather than widen the change. CurrentGear's type is defined in the game script, and forcing it through a float helper would be wrong if it ever were not an int.

In Targets, the pixel components are whole numbers by construction: 80 + 160 * (i % 5) and 60 + 120 * (i / 5). Today they print the same under every locale I can think of. I still route them through Text. The line is output of the same kind as the status line, and it is what a script would read to learn where to touch. If the layout ever gains a fractional offset, the line should stay in the format that "touch" accepts. The cost is two calls.

Here is an example. Take a track level where a frame has left the front-left wheel with motorTorque 62.5, brakeTorque 0, steerAngle -7.5 and pitch 1.25, with timeScale 1. Under de-DE the present line reads "... | timeScale 1 | motor 62,5 brake 0 steer -7,5 gear 1 pitch 1,25", possibly with a different minus sign. With the new lines it reads "... | timeScale 1 | motor 62.5 brake 0 steer -7.5 gear 1 pitch 1.25" under de-DE, en-US or any other culture. Under en-US nothing changes, which is the point: the fix makes every machine print what an en-US machine prints today.

A second example is the pause menu. If pause sets Time.timeScale to 0, the line shows "timeScale 0" before and after, since zero has no separator. If some script sets a slow-motion scale of 0.25, the present code prints "timeScale 0,25" under pl-PL, and the new code prints "timeScale 0.25".

The comments need attention too. The file header describes the whole harness and says that lines print a status line, so I add a sentence saying numbers in printed lines use the invariant culture, as commands do. Number's doc comment now says that Text writes in the same form, so a printed value can be fed back. The rest of that comment, about a missing argument word throwing IndexOutOfRangeException before Number is called, stays true and stays. The new helper gets its own short doc comment explaining why concatenation alone is not enough. Otherwise someone tidying the code later may "simplify" it back.

Nothing else changes for a caller. The words, their order and the separators " | " and "," are the same. Texture names come from Shown as strings, and the level-0 branch adds only those after the common prefix, so that part of its output is byte-for-byte as before. Exceptions stay as they were. KeptCar still returns null on the menu, and the wheels and enter commands still throw there as the comment in Main describes. Parsing is untouched.

A test should pin this down by running the same command sequence with CultureInfo.CurrentCulture set to de-DE and to en-US, then checking that every status and touch-target line is identical. It should drive a state where at least one printed float is fractional, such as a "touch 750 300" on a track to push the joystick to 0.5 and produce a fractional motorTorque. A negative steer value from a touch on the left side of the stick would cover the minus sign. A round-trip check is also worth having: take a number from a status line, pass it back through a "tilt" or "wheels" command, and confirm the parsed value equals the printed one.

@@ -4,6 +4,8 @@
  * car and a named object. Every line, known or not, then runs a frame, clears touches and prints a
  * status line. Each level builder records what it makes in the scene dictionary by name. Status
  * adds the menu's shown textures on level 0, or that car's wheel, gear and pitch on other levels.
+ * Numbers in printed lines are written with the invariant culture, the same one commands are read
+ * with, so the output reads alike under any locale and a printed value can be typed back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,32 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses alike under any locale; a missing argument word throws
-	/// IndexOutOfRangeException before this is called.
+	/// Invariant culture, so "0.5" parses alike under any locale and reads back what Text writes;
+	/// a missing argument word throws IndexOutOfRangeException before this is called.
 	/// </summary>
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Writes a number in the invariant culture, the form Number reads. Concatenating a float into
+	/// a string uses the current culture, which under many locales writes "1,25" instead of "1.25".
+	/// </summary>
+	static string Text(float number)
+	{
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
 	static string Status()
 	{
 		string status = "level " + Application.loadedLevel + " " + Application.loadedLevelName + " | sterowanie " + PlayerPrefs.GetInt("sterowanie")
-			+ " trasa " + PlayerPrefs.GetInt("trasa") + " auto " + PlayerPrefs.GetInt("auto") + " | timeScale " + Time.timeScale + " | ";
+			+ " trasa " + PlayerPrefs.GetInt("trasa") + " auto " + PlayerPrefs.GetInt("auto") + " | timeScale " + Text(Time.timeScale) + " | ";
 		if (Application.loadedLevel == 0)
 			return status + "car " + Shown("auto_obecne") + " track " + Shown("trasa_obecne");
 		PlayerCar_Script car = KeptCar();
-		return status + "motor " + car.FrontLeftWheel.motorTorque + " brake " + car.FrontLeftWheel.brakeTorque + " steer " + car.FrontLeftWheel.steerAngle
-			+ " gear " + car.CurrentGear + " pitch " + car.audio.pitch;
+		return status + "motor " + Text(car.FrontLeftWheel.motorTorque) + " brake " + Text(car.FrontLeftWheel.brakeTorque)
+			+ " steer " + Text(car.FrontLeftWheel.steerAngle) + " gear " + car.CurrentGear + " pitch " + Text(car.audio.pitch);
 	}
 
 	static PlayerCar_Script KeptCar()
@@ -128,7 +139,7 @@
 		{
 			Vector3 pixel = new Vector3(80 + 160 * (i % 5), 60 + 120 * (i / 5), 10);
 			Make(names[i]).AddComponent<Collider>().transform.position = UnityEngine.Camera.main.ScreenToWorldPoint(pixel);
-			pixels += " " + names[i] + " " + pixel.x + " " + pixel.y + ",";
+			pixels += " " + names[i] + " " + Text(pixel.x) + " " + Text(pixel.y) + ",";
 		}
 		Console.WriteLine(pixels.TrimEnd(','));
 	}
